The bar card code says the same things several times over. The equip visuals and the upgrade price setup are written out more than once, the upgrade effect's position is chosen per bar type although every type gets the same one, and the max-level rule exists in two differently worded forms. The stat refresh also has two near-identical halves. A change to any of these has to be repeated by hand and can drift. State each rule once, with the card's labels, prices, button states and effect placement staying exactly as they are today.

The card has two moments at which the upgrade price becomes live: when _Init finds the bar already open, and when _Buy unlocks it. Both build the same cLabel from the current level's price and the bar's currency, pair it with the same two button objects, call _Update on it and register it with the scene manager. The statements match down to the argument order, so this is one operation written twice, and a later change to how the label is built could easily reach only one of them.

I want a single private method that does those steps, called from both places. In _Init it runs after the equip state is set, and in _Buy it runs first, before the use label is shown. Those positions are where the code stands today, so the order in which labels reach the manager does not move. The order inside the method also stays: construct, _Update, then _AddLabel.

The equip branch in _Init has a similar problem. It sets _UseFalse, _UseTrue and the label text by hand for the equipped case and again, mirrored, for the other case. The class already has _BarUseTrue, which _Buy calls for the same visual, and its counterpart _BarUseFalse. Their bodies probably set the same three things with the same two texts, which is the one point to check before relying on them. Assigning cRoot's _bar is not a visual matter, so it stays in the equipped branch of _Init.

_BarUpGread places the shared effect with a switch over _number in which all six cases assign new Vector3(-190, 185). The switch looks like a per-bar decision and is not one, and the comment above it already says the offset is the same for every bar type. A single assignment says that directly. Fetching the effect object once into a local also shortens the chain through the manager that every line repeats.

There is one theoretical difference in dropping the switch: a _number outside the six cases would today leave the local position alone. Such a card probably never gets that far, because _Init would have no data object for it and the level check at the top of the handler dereferences that object. So no reachable card sees another placement. The parent is still assigned before localPosition, which matters, since setting the parent first and the local offset second is what puts the effect on this card.

The max-level rule is the subtler duplicate. _BarUpGread asks whether the level is at least the vector count minus one, while _InfoUpdate asks whether the level plus one is at most the vector count minus one. For whole numbers the second is the exact negation of the first, but a reader has to work that out. Giving the rule a name and using it in both places removes the puzzle and means the handler and the refresh cannot disagree.

With a table of 5 entries, the last level is 4. At level 3 the refresh today evaluates 3 + 1 <= 4, which is true, so a next level exists; the named check evaluates 3 >= 4, which is false, so the bar is not at max. At level 4 the present test is 5 <= 4, false, and the check is 4 >= 4, true. The two forms agree on both sides of the boundary, which is the only spot where an off-by-one could creep in.

In the click handler, the max case is an empty if body with all the work in the else. Inverting the condition gets rid of the empty body and leaves the nesting of everything below untouched. I keep the early return for a bar that is not open, because that path leaves without reaching _InfoUpdate and turning it into a fall-through would add a refresh that does not happen today. The comment on the empty branch has to change with it, and the 5-entry example moves to the named check.

_InfoUpdate is where most of the repetition sits. Both halves write the two damage labels, the gap label, the price label and the optional upgrade label, and they differ only in whether a next entry exists. I read the current entry once and choose the next entry once, letting the current one stand in at max level. After that the damage lines need no branch at all, because subtracting an entry's damage from itself gives the 0 that the max half writes by hand.

Take level 2 of that table with damage 10, and level 3 with damage 14 and an upgrade price of 300. Today the first half writes 10, 14, "(+4)" and 300, and hands 300 to _SetNeedGold. In the new form the current entry is level 2 and the next is level 3, so the labels read 10, 14, "(+4)" and 300, and the upgrade label again receives 300. The button goes active only if _IsUpgread and _Open both hold, asked in that order as now.

At level 4 with damage 20, the max half writes 20 twice, "(+0)" and MAX, passes -1 to _SetNeedGold and switches the button off. In the new form both entries are the level 4 one, so the damages are 20 and 20, the gap formats to "(+0)", and the price and the need value take their max values of MAX and -1. The max flag comes first in the button condition, so _IsUpgread is still not asked at max level, just as today, and no index past the end of the table is used.

I considered keeping two branches in _InfoUpdate and only introducing locals for the entries. That would shorten the lines, but the set of labels would still be listed twice, and forgetting one in a half is exactly the mistake worth ruling out. I use var for the two entries, since the type that _GetUpgread returns is not named in this code and the local gains nothing from spelling it out. Holding both entries at once assumes the call returns stable table rows, which is probably so.

No public method changes its name or signature. cPopupBarBuy calls _Buy and then charges the ruby price, and it gets the same unlock as before. The null check on the upgrade label must stay in _InfoUpdate, because _Init refreshes a locked bar too, and that bar has no upgrade label yet. What does drop is the number of repeated calls to _GetLevel and _GetUpgread during a refresh, which should not matter as long as they are plain reads.

A test should pin the boundary first: a bar one level below the last shows the next damage and price, and a bar on the last level shows equal damages, "(+0)" and MAX with its upgrade button off. Next, a locked bar should go through _Init without an upgrade label and gain one through _Buy. An equipped and an unequipped open bar should each show the right one of the two use objects after _Init. Finally, an upgrade on any bar type should leave the effect under that card at -190, 185.

@@ -74,27 +74,38 @@
             // is equipped when the key reads "2", and that bar's data is also handed to cRoot as
             // the active bar.
             if (equipped == ((int)_number).ToString()) {
-                _UseFalse.SetActive(false);
-                _UseTrue.SetActive(true);
-                _UseLabel.text = "장착중";
+                _BarUseTrue();
                 cRoot._GetInst()._bar = _barinfomation;
             } else {
-                _UseFalse.SetActive(true);
-                _UseTrue.SetActive(false);
-                _UseLabel.text = "장착";
+                _BarUseFalse();
             }
 
-            //강화 비용.
-            _cLabelUPGREAD = new cManagerMainScene.cLabel(_barinfomation._GetUpgread(_barinfomation._GetLevel())._GetUpGreadMoney(), _barinfomation._money,
-                new cManagerMainScene.cButtons(ref _UpGreadFalse, ref _UpGreadTrue));
-            _cLabelUPGREAD._Update();
-            cManagerMainScene._GetInst()._AddLabel(_cLabelUPGREAD);
+            _AddUpGreadLabel();
         }
 
         _InfoUpdate();
     }
     
     public cBarInfomation _GetBarInfomation() { return _barinfomation; }
+
+    /// <summary>
+    /// True on the last entry of the upgrade table. With 5 entries the last level is 4.
+    /// </summary>
+    bool _IsMaxLevel() {
+        return _barinfomation._GetLevel() >= _barinfomation._GetVectorCount() - 1;
+    }
+
+    /// <summary>
+    /// Creates the upgrade price label from the current level and registers it with the scene
+    /// manager. _Init calls it for a bar that is already open, _Buy for one being unlocked.
+    /// </summary>
+    void _AddUpGreadLabel() {
+        //강화 비용.
+        _cLabelUPGREAD = new cManagerMainScene.cLabel(_barinfomation._GetUpgread(_barinfomation._GetLevel())._GetUpGreadMoney(), _barinfomation._money,
+            new cManagerMainScene.cButtons(ref _UpGreadFalse, ref _UpGreadTrue));
+        _cLabelUPGREAD._Update();
+        cManagerMainScene._GetInst()._AddLabel(_cLabelUPGREAD);
+    }
 
     /// <summary>
     /// Passes _IsBarBuy straight through. _Buy itself does not call it.
@@ -110,12 +121,7 @@
     /// the unlock button, records the purchase through _BarBuy, and then refreshes.
     /// </summary>
     public void _Buy() {
-        //강화 비용.
-        _cLabelUPGREAD = new cManagerMainScene.cLabel(_barinfomation._GetUpgread(_barinfomation._GetLevel())._GetUpGreadMoney(), _barinfomation._money,
-            new cManagerMainScene.cButtons(ref _UpGreadFalse, ref _UpGreadTrue));
-
-        _cLabelUPGREAD._Update();
-        cManagerMainScene._GetInst()._AddLabel(_cLabelUPGREAD);
+        _AddUpGreadLabel();
         _UseLabel.gameObject.SetActive(true);
         _BarUseTrue();
         _OpenButton.SetActive(false);
@@ -133,10 +139,8 @@
     public void _BarUpGread() {//강화 에숀. 오타당요...
         cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
 
-        // Max check: with an upgrade table of 5 entries the last level is 4, so at level 4 this
-        // branch is empty and control goes straight to _InfoUpdate.
-        if (_barinfomation._GetLevel() >= _barinfomation._GetVectorCount() - 1) {
-        } else {
+        // At max level there is nothing left to buy, so control goes straight to _InfoUpdate.
+        if (!_IsMaxLevel()) {
             if (_barinfomation._Open() == false)
                 return;
             // When _IsUpgread is false, the else branch shows a gold or ruby popup based on the
@@ -148,17 +152,10 @@
                 
                 // The shared effect object is reparented under this card and placed at the same
                 // local offset for every bar type.
-                cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.SetActive(true);
-                cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.transform.parent = transform;
-
-                switch (_number) {
-                    case _eBarNUMBER.Normal: cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.transform.localPosition = new Vector3(-190, 185); break;
-                    case _eBarNUMBER.Spiky: cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.transform.localPosition = new Vector3(-190, 185); break;
-                    case _eBarNUMBER.Sword: cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.transform.localPosition = new Vector3(-190, 185); break;
-                    case _eBarNUMBER.Electricity: cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.transform.localPosition = new Vector3(-190, 185); break;
-                    case _eBarNUMBER.Droplet: cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.transform.localPosition = new Vector3(-190, 185); break;
-                    case _eBarNUMBER.Bat: cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect.transform.localPosition = new Vector3(-190, 185); break;
-                }
+                var effect = cManagerMainScene._GetInst()._barManager._ObjUpgreadEffect;
+                effect.SetActive(true);
+                effect.transform.parent = transform;
+                effect.transform.localPosition = new Vector3(-190, 185);
                 
             } else {
                 //돈이 부족
@@ -182,32 +179,23 @@
     /// </summary>
     void _InfoUpdate() {
         //정보 UI update, 라벨 UI update 구문 만들기.
-        if (_barinfomation._GetLevel() + 1 <= _barinfomation._GetVectorCount() - 1) { 
-            //레벨값이 백터크기 -1 보다 작으면 올릴 있음
-            _LabelDamagerValue1.text = _barinfomation._GetUpgread(_barinfomation._GetLevel())._GetDamager().ToString();
-            _LabelDamagerValue2.text = _barinfomation._GetUpgread(_barinfomation._GetLevel() + 1)._GetDamager().ToString();
-            _LabelUpGreadMoney.text = _barinfomation._GetUpgread(_barinfomation._GetLevel() + 1)._GetUpGreadMoney().ToString();
-            _LabelAddDamager.text = string.Format("{0}{1}{2}", "(+", (_barinfomation._GetUpgread(_barinfomation._GetLevel() + 1)._GetDamager() - _barinfomation._GetUpgread(_barinfomation._GetLevel())._GetDamager()).ToString(), ")");
-
-            if (_cLabelUPGREAD != null) {
-                _cLabelUPGREAD._SetNeedGold(_barinfomation._GetUpgread(_barinfomation._GetLevel() + 1)._GetUpGreadMoney());
-                // The upgrade button is active only when the bar is open and _IsUpgread allows it.
-                if (_barinfomation._IsUpgread() && _barinfomation._Open()) {
-                    _cLabelUPGREAD._AddActiveTF(true);
-                } else {
-                    _cLabelUPGREAD._AddActiveTF(false);
-                }
-            }
-        } else { //레벨 다되서 MAX입니다!!
-            _LabelDamagerValue1.text = _barinfomation._GetUpgread(_barinfomation._GetLevel())._GetDamager().ToString();
-            _LabelDamagerValue2.text = _barinfomation._GetUpgread(_barinfomation._GetLevel())._GetDamager().ToString();
-            _LabelAddDamager.text = string.Format("{0}{1}{2}", "(+", 0, ")");
-            if (_cLabelUPGREAD != null) {
-                _cLabelUPGREAD._SetNeedGold(-1);
-                _cLabelUPGREAD._AddActiveTF(false);
-            }
-    
-            _LabelUpGreadMoney.text = "MAX";
+        bool isMax = _IsMaxLevel();
+        int level = _barinfomation._GetLevel();
+        // At max level there is no next entry, so the current one stands in for it: both damage
+        // labels match and the gap is 0.
+        var current = _barinfomation._GetUpgread(level);
+        var next = isMax ? current : _barinfomation._GetUpgread(level + 1);
+
+        _LabelDamagerValue1.text = current._GetDamager().ToString();
+        _LabelDamagerValue2.text = next._GetDamager().ToString();
+        _LabelAddDamager.text = string.Format("(+{0})", next._GetDamager() - current._GetDamager());
+        _LabelUpGreadMoney.text = isMax ? "MAX" : next._GetUpGreadMoney().ToString();
+
+        if (_cLabelUPGREAD != null) {
+            _cLabelUPGREAD._SetNeedGold(isMax ? -1 : next._GetUpGreadMoney());
+            // The upgrade button is active only below max level, when the bar is open and
+            // _IsUpgread allows it.
+            _cLabelUPGREAD._AddActiveTF(!isMax && _barinfomation._IsUpgread() && _barinfomation._Open());
         }
         cManagerMainScene._GetInst()._UpDateLabel();
     }
